The attract-mode demos are three hand-typed tables of key durations, and there is no way to produce a new one except by guessing numbers. A maintainer wants to play a stretch of the game normally and get the same alternating released/pressed durations that demo playback uses. That recording should be readable as text in the built-in tables' key order, so it can be pasted in as a new demo. It should also be replayable directly by a demo ship. A replay must match the live run frame for frame, and replaying must not consume the recording.

Demo ships are driven by demokeypress, which reads one list per key from demokeytime[currentDemo]. The key order is up, down, left, right, shoot. Each list alternates released and pressed durations. The only tracks that exist are the three large literal tables built in initdemo, so every new demo means hand-writing hundreds of numbers. Nothing in the class goes the other way and turns real key presses into that format. Inside Update, the non-demo branch copies the live keys into prevkbUp through prevkbShoot every normal-play frame, but those fields are only written, so they are probably a leftover of an unfinished attempt at this.

The easiest place to capture input is exactly where those copies are made. That spot is in the non-demo half of the same if that calls demokeypress for demo ships. The existing comment there points out that playback only advances on frames that reach this point, so fly-in, goforward and respawn frames do not use up the script. If recording runs on those same frames, the recorded track and its playback line up by construction. The recorded frames are the ones on which the script will later be read, no more and no fewer. Recording anywhere else, such as at the top of Update, would also count fly-in frames, and those would skew every duration.

The tricky part is the exact counting rule in demokeypress. I worked it through on the documented example {3,2}. On the first call the value at step 0 is 3, so it is decremented and the call returns false. The same happens on the second and third calls. On the fourth call the value is 0, so demostep moves to 1, and because the step is odd the call returns true. The fifth and sixth calls decrement the 2 down to 0 and return true. On the seventh call demostep moves to 2 and the call returns false. After that, Count is no longer greater than the step, so every call returns false. The first span therefore costs exactly as many calls as its value. Every later span costs one call more than its value, because the call that moves to the next step also reports that step's state. That explains the zeros in the built-in tables: a value of 0 after the first span is a press or release lasting one frame.

The recorder has to produce the inverse of that. I keep one growing list per key. On the very first recorded frame, a released key starts the list as {1}. A pressed key starts it as {0, 0}, meaning an empty released span followed by a pressed span that has just begun. On each later frame I compare the key's state with the parity of the last span: an odd index means pressed. If they match, I increment the last value. If they differ, I append 0, which stands for the transition frame itself. As an example, take released, released, released, pressed, pressed, pressed. That recording goes {1}, {2}, {3}, {3,0}, {3,1}, {3,2}, which is exactly the example that plays back as three false and three true. For pressed, pressed, released, the recording is {0,0}, then {0,1}, then {0,1,0}. On playback, call one finds 0 at step 0, steps to 1 and returns true. Call two decrements 1 to 0 and returns true. Call three steps to 2 and returns false. That matches frame for frame.

A trailing pressed span is also harmless. Once playback runs past the end of a list that ends on a pressed span, it returns false, which is what a released key would do anyway. A recording that ends on a pressed span therefore ends with the key let go, but one that ends on a released span plays one extra pressed frame, because the call that steps past its last value lands on an odd step and returns true.

For playback I considered adding the recording to the tables inside initdemo. I rejected that, because initdemo is a fixed set of literals and the lists it builds are counted down in place. Instead, a new constructor takes a track, runs the normal demo initialisation, and appends a copy of the track as one more entry of demokeytime. It then points currentDemo at that entry. The existing indexing in demokeypress works unchanged. The copy matters, because demokeypress decrements the values it reads. Without the copy, replaying would wipe out the caller's recording, and a second replay from the same list would come out wrong. For the same reason, the accessor that hands out the recording returns copies of the lists instead of the live ones.

demokeypress indexes keys 0 through 4 without checking the count. So if a track with fewer than five lists arrived, the new constructor would otherwise cause an out-of-range access on the first normal-play frame. I pad missing keys with empty lists. An empty list means the key is never pressed, which is the natural reading of a key that was left out. Like the existing demo constructor, the new one leaves id at 0, so the ship gets player-one bindings and flash phase. That is fine, because a demo ship never reads Shmup.keys.

Recording is opt-in, with a start call and a stop call. It should not run all the time. Starting clears any earlier recording and sets up five fresh lists, so the first frame after starting takes the first-frame path of the counting rule. Stopping only clears the flag and keeps the data, so it can still be read afterwards. While recording, memory grows by one integer per key state change, plus an increment per frame. That is small for a stretch of play. Before the first start, the recording is simply empty, and a ship built from that empty track gets five padded empty lists and never presses anything.

A demo ship that is asked to record gets nothing recorded, because recording sits in the non-demo branch. I document that instead of recording the script back to itself, which would add nothing. Recording also ignores levelclear and paralysisTimer. Playback likewise reads the script before those gates are checked. So a replay feeds the same raw key states into the same gating, and the resulting movement depends only on the game state at that frame.

For the text form, I write the five lists one per line, each as braces around comma-separated values, in initdemo's key order. A recorded run can then be dropped straight into a new demokeytime[n][k] assignment. That needs StringBuilder, so System.Text becomes a new import. Environment.NewLine comes from System, which is already imported.

Nothing that callers use today changes. The existing constructors keep their signatures, and Player(int) and Player(bool, int) cannot be confused with an overload that takes a list of lists. Update still only touches prevkb and the key reads in that branch, plus the recording call behind a flag that defaults to false. So Shmup's game loop and the level, option and play tests behave exactly as before. No setting or saved format is involved. The header comment of the file gains a sentence about recording, and a new comment inside Update says that recording shares the playback frames.

A test should pin down the round trip at the level of demokeypress results. It should record a live Player over a scripted pattern of Shmup.keys that includes a press on the very first frame, a one-frame tap and a long hold. Then it should build a Player from GetRecording and step both ships the same number of frames, checking that wannaShoot and X match frame by frame. Smaller cases are worth asserting directly: released three frames then pressed three gives {3,2}, and a key held from the first frame for two frames gives {0,1}. Another case should check that replaying twice from the same GetRecording result gives identical runs, which proves the copy. A last one should check that RecordingToString before StartRecording returns an empty string, while after one unpressed frame it returns five lines of "{1}".

@@ -4,10 +4,12 @@
  * its double position into the public X and Y. The single deathtimer counter runs the respawn:
  * above 140 it flies the ship up from below the field, and below that it counts down while visible
  * blinks. Update also updates Option drones that match the current weapon and runs the death path
- * for the others, while AddOption switches weapon and adds drones.
+ * for the others, while AddOption switches weapon and adds drones. Live input can also be
+ * recorded in the demo track format and played back by a demo ship built from that track.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SdlDotNet.Graphics;
 using SdlDotNet.Input;
 using SdlDotNet.Graphics.Primitives;
@@ -113,6 +115,14 @@
         /// Selects one of the three tracks that initdemo builds.
         /// </summary>
         private int currentDemo = 0;
+
+        /// <summary>
+        /// While true, every frame that reaches live input appends the keys to recordedkeytime,
+        /// in the same [key][step] layout of alternating released and pressed durations that
+        /// demokeypress plays back.
+        /// </summary>
+        private bool recording = false;
+        private List<List<int>> recordedkeytime = new List<List<int>>();
 
         //--------------------------------------------------
         private bool prevkbLeft = false;
@@ -183,6 +193,33 @@
             InitializePlayer();
         }
 
+        /// <summary>
+        /// Plays back a track from GetRecording, in the [key][step] layout of demokeytime. The
+        /// track is copied first, because playback counts the durations down in place. Keys
+        /// missing from a short track are treated as never pressed. Like the other demo
+        /// constructor, this leaves id at 0.
+        /// </summary>
+        public Player(List<List<int>> recordedTrack)
+        {
+            demo = true;
+            InitializePlayer();
+
+            List<List<int>> track = new List<List<int>>();
+            for (int i = 0; i < 5; i++)
+            {
+                if (i < recordedTrack.Count)
+                {
+                    track.Add(new List<int>(recordedTrack[i]));
+                }
+                else
+                {
+                    track.Add(new List<int>());
+                }
+            }
+            demokeytime.Add(track);
+            currentDemo = demokeytime.Count - 1;
+        }
+
         //-------------------------------------------------------------------------------
         private void InitializePlayer()
         {
@@ -347,6 +384,17 @@
                         prevkbLeft = kbLeft;
                         prevkbRight = kbRight;
                         prevkbShoot = kbShoot;
+
+                        // Recording runs on exactly the frames where a demo ship would read its
+                        // script, and in the same key order, so a recorded track replays in step.
+                        if (recording)
+                        {
+                            recordkey(0, kbUp);
+                            recordkey(1, kbDown);
+                            recordkey(2, kbLeft);
+                            recordkey(3, kbRight);
+                            recordkey(4, kbShoot);
+                        }
 
                     }
 
@@ -547,6 +595,63 @@
             X = (int)x;
         }
 
+        /// <summary>
+        /// Starts a new recording of this ship's live input, discarding any earlier one. A demo
+        /// ship reads its script instead of the keys, so nothing is recorded for it.
+        /// </summary>
+        public void StartRecording()
+        {
+            recordedkeytime.Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                recordedkeytime.Add(new List<int>());
+            }
+            recording = true;
+        }
+
+        /// <summary>
+        /// Stops recording and keeps what was recorded so far.
+        /// </summary>
+        public void StopRecording()
+        {
+            recording = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded track, ready for the Player constructor that takes a
+        /// track. Before StartRecording the track is empty.
+        /// </summary>
+        public List<List<int>> GetRecording()
+        {
+            List<List<int>> copy = new List<List<int>>();
+            for (int i = 0; i < recordedkeytime.Count; i++)
+            {
+                copy.Add(new List<int>(recordedkeytime[i]));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the recording as one brace list per line, in initdemo's key order, so a track
+        /// can be pasted in as a new built-in demo.
+        /// </summary>
+        public string RecordingToString()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < recordedkeytime.Count; i++)
+            {
+                text.Append("{");
+                for (int j = 0; j < recordedkeytime[i].Count; j++)
+                {
+                    if (j > 0) { text.Append(","); }
+                    text.Append(recordedkeytime[i][j]);
+                }
+                text.Append("}");
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
         //-------------------------------------------------------------------------------
         private bool demokeypress(string keypress)
         {
@@ -586,6 +691,41 @@
 
         }
 
+
+        //-------------------------------------------------------------------------------
+        private void recordkey(int index, bool pressed)
+        {
+            List<int> track = recordedkeytime[index];
+
+            // demokeypress spends as many calls as the value on the first span, but one call more
+            // than the value on every later span, because the call that moves to a new step also
+            // returns its state. So the first span starts at 1 for a released frame, and a new
+            // span starts at 0. A key held on the very first frame gets an empty released span,
+            // {0,0}, which playback turns into true on its first call.
+            if (track.Count == 0)
+            {
+                if (pressed)
+                {
+                    track.Add(0);
+                    track.Add(0);
+                }
+                else
+                {
+                    track.Add(1);
+                }
+                return;
+            }
+
+            bool spanPressed = ((track.Count - 1) % 2) == 1;
+            if (pressed == spanPressed)
+            {
+                track[track.Count - 1]++;
+            }
+            else
+            {
+                track.Add(0);
+            }
+        }
 
         //-------------------------------------------------------------------------------
         private void initdemo()
